The prefs dump is checked in two fragile ways in the gear tests. The fallback test matches raw dump text with InOrder, so it depends on the key order and the spacing of the printed JSON rather than on the saved values. The buying test cuts the JSON out up to the last "}" in the output, so prefs has to be the last command that prints a brace. Saved values should be checked by parsing the dump, wherever it falls in the output. The restart should also confirm that the saved uniform, skin and owned list survive.

The buying test reads the prefs dump by slicing the output. It starts at output.IndexOf("{\n") and runs to output.LastIndexOf("}"), then hands the result to JObject.Parse. The comment above that line states the condition this needs: prefs must be the last command that prints a closing brace. That holds today only because "prefs" happens to be the final command of that run. The rule lives in a comment and nothing enforces it.

The fallback test does not parse the dump at all. Its first two InOrder expectations are "*\"CurrentUniform\": 0" and "*\"CurrentBall\": 0", and the star is probably a substring match. The check is really about two saved values, but it is written against their exact text. It needs a space after the colon, and it needs CurrentUniform to be printed before CurrentBall, because InOrder searches forward from each match.

Neither of those is something the saved data promises. The saved file was written with CurrentUniform before CurrentBall. The game rewrites both keys during the fallback, though, and whatever serialises PlayerPrefs may order and space the keys differently. If the dump prints CurrentBall first, the test fails even though both ids were correctly rewritten to 0. That is the real defect: the assertion tests formatting, not the behaviour named in the test.

Here is a concrete case. Suppose the dump contains "CurrentBall": 0 on an earlier line than "CurrentUniform": 0. Under the present lines, InOrder finds the uniform entry, then looks for the ball entry after it and finds none, so the test fails. Under the new lines the dump is parsed into a JObject, so prefs["CurrentUniform"] and prefs["CurrentBall"] both read 0 and the test passes. A compact dump with "CurrentUniform":0 behaves the same way: the text match fails and the parsed read gives 0.

The slicing in the buying test fails in a different way. If any command after "prefs" printed a "}", LastIndexOf would pick that brace instead. The substring would then carry trailing output, and JObject.Parse would reject it as extra content. If no line ends in "{", IndexOf returns -1 and Substring throws an out-of-range error that says nothing about a missing dump.

I want one reader for the dump that both tests share. It should start at the same place the current code does, the first "{" that ends a line, so nothing changes about which output counts as the dump. It should stop at the dump's own closing brace rather than the last brace in the whole output.

Counting braces by hand would be wrong. LocalUser holds the profile as a JSON string, so its escaped braces sit inside a string value, and a naive counter would misread them. Newtonsoft, which the file already uses, handles this correctly. I can wrap the rest of the output in a StringReader and a JsonTextReader and call JObject.Load. Load reads exactly one object and leaves the reader where that object ends, unlike JObject.Parse, which rejects trailing text. StringReader comes from System.IO, which is already imported. JsonTextReader needs a using for Newtonsoft.Json.

That new using causes no clash. The one existing use of Formatting is written fully qualified as Newtonsoft.Json.Formatting.None. Before reading, the helper asserts that a start was found, with a message saying the output has no prefs dump. A broken run then fails with an explanation instead of a Substring exception.

Another option is to keep InOrder and just reorder or loosen the two patterns. That would still tie the test to spacing, and loosening goes against the point of the test. Parsing also lets me assert the typed values directly, in the same style the buying test already uses: (int)prefs["CurrentUniform"] and (string)prefs["UniformsUnlocked"].

The fallback test then checks CurrentUniform 0 and CurrentBall 0 from the parsed dump. It also checks that UniformsUnlocked still reads "0,2". The later arrow steps already depend on uniform 2 being owned, since its equip price is 0. Pinning the owned list makes it clear that rewriting invalid current ids does not touch the owned list. The rest of that InOrder stays unchanged: the two texture reads, the wrap to uniform 5 and back to 0, the 250 price and the owned uniform 2 at 0.

Dropping the two text patterns from InOrder does not loosen anything. Each is replaced by a stricter typed assertion on the same key. The first remaining expectation, "uniforms (0) (UnityEngine.Texture2D)", cannot match inside the dump, since the dump holds saved values and not texture names.

In the buying test, the slicing line becomes a call to the shared reader, and its comment has to change. The rule that prefs must come last is no longer true, so leaving it would be misleading. The assertions that follow stay the same: current uniform and skin 1, owned uniforms "0,1", boots "0", no CurrentBoots key, and the 250 coins inside LocalUser.

To show that the dump can now sit anywhere, the restart run gets a "prefs" command right after its "wait 8", ahead of the coin read and the customization clicks. After the existing InOrder, I read that dump and assert that CurrentUniform is 1, CurrentSkin is 1 and UniformsUnlocked is "0,1". The test name already promises that a restart keeps the purchase, but today that is only shown through textures. These checks confirm that the stored values themselves survive.

The new dump should not disturb the restart's InOrder. Its first expectation, "250", may now match inside the LocalUser string rather than the coin text, but that match still comes before the texture reads, so the order holds. The comment above that run changes to describe the mid-run read. The header comment gains a sentence about the prefs reader, so the list of helpers at the top of the file stays accurate.

Together these changes pin down three things. The fallback's rewritten ids are checked by key, whatever order or spacing the dump uses. A prefs dump followed by more commands still parses. A restarted player keeps the saved current items and the owned list, not only the textures built from them.

@@ -5,10 +5,13 @@
  * commands: Tex reads a material's main texture, Tab clicks a tab and waits, and Script flattens
  * arrays and splits multi-line entries into separate commands. Prefs writes PlayerPrefs.json into
  * a player's data directory before the game starts, so a run can begin from chosen saved values.
- * Checks use InOrder on the whole output, so expected lines must come in command order.
+ * Checks use InOrder on the whole output, so expected lines must come in command order. PrefsOf
+ * parses the JSON printed by the prefs command wherever it falls in the output, so saved values are
+ * checked by key and not by the dump's text, key order or spacing.
  */
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Tests.Play;
@@ -47,6 +50,19 @@
         {
             File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), json);
             return data;
+        }
+
+        /// <summary>
+        /// Reads the JSON object printed by the prefs command. It starts at the first "{" that ends
+        /// a line and stops at that object's own closing brace, so commands after prefs may print
+        /// anything, and braces inside string values such as LocalUser do not cut it short.
+        /// </summary>
+        static JObject PrefsOf(string output)
+        {
+            int start = output.IndexOf("{\n");
+            Assert.True(start >= 0, "the output holds no prefs dump");
+            using (var reader = new JsonTextReader(new StringReader(output.Substring(start))))
+                return JObject.Load(reader);
         }
 
         [Fact]
@@ -93,9 +109,9 @@
             // After the uniform the coins read 250 and the total 0, then the [Compra] trigger
             // fires; the popup shows with coins still 250.
             InOrder(output, "250", "0", "[Compra]", "+ NoCoinsPopUp", "250");
-            // The prefs JSON is cut from the first "{" that ends a line to the last "}" in the
-            // output, so prefs must be the last command that prints a closing brace.
-            var prefs = JObject.Parse(output.Substring(output.IndexOf("{\n"), output.LastIndexOf("}") - output.IndexOf("{\n") + 1));
+            // The prefs JSON is read from the first "{" that ends a line up to its own closing
+            // brace, so commands after prefs may print more.
+            var prefs = PrefsOf(output);
             Assert.Equal(1, (int)prefs["CurrentUniform"]);
             Assert.Equal(1, (int)prefs["CurrentSkin"]);
             // Owned uniforms are a comma list. Boots stay at 0 only, and CurrentBoots has no key,
@@ -115,11 +131,16 @@
 
             // The database row, keyed by the data directory's name, also holds 250 coins.
             Assert.Equal(250, (int)Row(Path.GetFileName(data))["coin"]);
-            // A restart on the same data loads back the coins, uniform and skin. Previous then
-            // shows uniform 0 as owned, with equip price 0 and the red fill.
-            output = Play.Run(data, "wait 8", "get Canvas/TopPannel/CoinsText Text.text", "click Canvas/MainWindow/Customize", "wait 1.2", Tex("camiseta"), Tex("piel"),
+            // A restart on the same data loads back the coins, uniform and skin, and its prefs
+            // dump, read mid-run, still names uniform 1 and skin 1 as current with uniforms 0 and 1
+            // owned. Previous then shows uniform 0 as owned, with equip price 0 and the red fill.
+            output = Play.Run(data, "wait 8", "prefs", "get Canvas/TopPannel/CoinsText Text.text", "click Canvas/MainWindow/Customize", "wait 1.2", Tex("camiseta"), Tex("piel"),
                 "click " + C + "/Tabs/Uniform", "wait 1.2", "click " + C + "/Previous", "wait 0.6", Tex("camiseta"), "get " + C + "/equipPriceText Text.text", "get " + C + "/currentPowerFill Image.color");
             InOrder(output, "250", "uniforms (1) (UnityEngine.Texture2D)", "skins (1) (UnityEngine.Texture2D)", "uniforms (0) (UnityEngine.Texture2D)", "0", Red);
+            var restarted = PrefsOf(output);
+            Assert.Equal(1, (int)restarted["CurrentUniform"]);
+            Assert.Equal(1, (int)restarted["CurrentSkin"]);
+            Assert.Equal("0,1", (string)restarted["UniformsUnlocked"]);
         }
 
         [Fact]
@@ -130,10 +151,16 @@
             string output = Play.Run(data, "wait 8", "click Canvas/MainWindow/Customize", "wait 1.2", "prefs", Tex("camiseta"), Tex("pelota"),
                 "click " + C + "/Tabs/Uniform", "wait 1.2", "click " + C + "/Previous", Tex("camiseta"), "click " + C + "/Next", Tex("camiseta"),
                 "click " + C + "/Next", "get " + C + "/equipPriceText Text.text", "click " + C + "/Next", Tex("camiseta"), "get " + C + "/equipPriceText Text.text");
-            // On load both invalid current ids are rewritten to 0. Previous from 0 wraps to the
-            // last uniform, 5, and Next wraps back to 0. Uniform 1 costs 250, and uniform 2,
-            // owned, costs 0.
-            InOrder(output, "*\"CurrentUniform\": 0", "*\"CurrentBall\": 0", "uniforms (0) (UnityEngine.Texture2D)", "balls (0) (UnityEngine.Texture2D)",
+            // On load both invalid current ids are rewritten to 0. They are read from the parsed
+            // dump, so the check holds whatever order and spacing the keys are printed with, and
+            // the owned list keeps uniform 2.
+            var prefs = PrefsOf(output);
+            Assert.Equal(0, (int)prefs["CurrentUniform"]);
+            Assert.Equal(0, (int)prefs["CurrentBall"]);
+            Assert.Equal("0,2", (string)prefs["UniformsUnlocked"]);
+            // Previous from 0 wraps to the last uniform, 5, and Next wraps back to 0. Uniform 1
+            // costs 250, and uniform 2, owned, costs 0.
+            InOrder(output, "uniforms (0) (UnityEngine.Texture2D)", "balls (0) (UnityEngine.Texture2D)",
                 "uniforms (5) (UnityEngine.Texture2D)", "uniforms (0) (UnityEngine.Texture2D)", "250", "uniforms (2) (UnityEngine.Texture2D)", "0");
         }
 
